The compression contract makes every caller pick an archive format by hand, even though the output path usually says which one is meant (".zip", ".7z"). Nothing checks that the two agree, so an archive can end up in a format its name does not suggest. The signatures also accept BZip2, GZip or XZ for a directory, though those formats hold only one stream. I want a supported way to find the conventional extension for each format, detect a format from a path, and compress a directory in the format its output name implies, with a clear error when that cannot work.

Today the file declares OutArchiveFormat, whose six values run from SevenZip = 0 to XZ = 5, a CompressionLevel enum, and the ICompressionManager interface. Every compressing member but one, including CompressDirectory, takes an OutArchiveFormat that defaults to SevenZip. The only extra metadata on the formats is an EnumDescription attribute whose Name is a short display label such as "7z" or "BZip2". No file extension is recorded anywhere, and nothing says which formats can hold more than one entry.

That leaves two gaps. First, the archive's name and its format are chosen separately. The diagnostic report code, for example, passes OutArchiveFormat.Zip explicitly next to a file name it builds itself. If the name and the enum ever disagree, nothing notices. Second, CompressDirectory(input, "out.gz", OutArchiveFormat.GZip) compiles as happily as the Zip call. GZip, BZip2 and XZ compress a single stream, so a directory cannot go into them without a Tar layer. Whatever the implementation does in that case is probably an error from deep inside the library rather than a clear message at the call.

I don't want to add members to ICompressionManager for this. Its implementation lives in another project, and a new interface member would break it until someone writes the matching code there. Default interface methods would avoid that, but this code probably targets a runtime where they are not available. Extension methods in static classes next to the enums give callers the new abilities without touching the contract. The existing CompressDirectory calls bind to the interface method exactly as before, because instance methods always win over extensions.

I also don't want to reuse the EnumDescription Name as the extension. It is a display label ("7z", "BZip2", "XZ"), not ".bz2" or ".xz". Other code may already show it to users, and changing it would change those texts. So the extension mapping is a separate switch over the six values. It returns ".7z", ".zip", ".bz2", ".gz", ".tar" and ".xz", and throws ArgumentOutOfRangeException for a value outside the enum, such as an unknown cast integer. The enum's summary gets a sentence saying the extension comes from that mapping and not from the label, so the two are not confused later.

Detecting a format from a path uses Path.GetExtension and compares it against each format's extension with OrdinalIgnoreCase, so "REPORT.ZIP" and "report.zip" both give Zip. It returns a nullable OutArchiveFormat rather than throwing or using an out parameter. A path with no extension, or with an unknown one such as ".rar", gives null, and the caller decides what that means. One edge case: Path.GetExtension of "backup.tar.gz" is ".gz", so the result is GZip. That is accurate for the outer layer, and I leave double extensions like ".tar.gz" or ".tgz" alone rather than invent a tar-then-gzip format that OutArchiveFormat cannot express. A null path makes Path.GetExtension return null, which string.IsNullOrEmpty catches, so the result is null.

The capability check is plain: only SevenZip, Zip and Tar report that they can hold several files. I put the reasoning in its summary so nobody later "fixes" GZip into that set. I also add a short summary on the interface's CompressDirectory pointing out that only those formats can take a directory. That documents the constraint where people look first, without changing the signature or the SevenZip default.

The convenience entry point is an extension on ICompressionManager with a distinct name, so it cannot be ambiguous with the interface's CompressDirectory overload, whose third parameter is optional. It takes the same input and output paths, a CompressionLevel defaulting to Normal, and directoryStructure defaulting to true, matching the interface defaults. It detects the format from outputFullpath. If the extension names no format, it throws an ArgumentException naming outputFullpath. If the format cannot hold a directory, it throws a second ArgumentException naming the format. Otherwise it forwards to CompressDirectory with the detected format and the given level and flag. Validating before forwarding means no partial output file is started for a request that cannot succeed.

Two examples. For "C:\temp\diag.Zip", today a caller has to write OutArchiveFormat.Zip and CompressionLevel.Normal themselves. With the new entry point, detection yields Zip and the call forwards as CompressDirectory(input, "C:\temp\diag.Zip", OutArchiveFormat.Zip, CompressionLevel.Normal, true), the same call the diagnostic report makes now. For "backup.tar.gz", today CompressDirectory(input, "backup.tar.gz", OutArchiveFormat.GZip) is accepted by the signature. With the new entry point, detection yields GZip, the capability check returns false, and the caller gets an ArgumentException saying GZip cannot hold a directory, before any manager work begins. Existing callers are unaffected: the enums keep their values, the interface keeps every member and default, and the only new import is System, for ArgumentException, Enum and StringComparison.

Tests should pin down several things. Every enum value maps to the expected extension, and the mapping round-trips through detection. Detection ignores case and returns null for "", "archive" and "archive.rar". Only 7z, Zip and Tar report multi-file support. The directory helper should be tested against a fake ICompressionManager: it forwards the detected format, level and flag unchanged for ".7z" and ".zip". For ".gz", ".xz" and an unknown extension it throws ArgumentException and never calls the manager.

@@ -4,6 +4,7 @@
  * compressing files, streams or a directory, and listing an archive's file names.
  * VerifyDecompression reports what is missing through two out lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Values are numbered explicitly from 0 to 5, and each carries an EnumDescription whose Name
-    /// is a short label such as "7z".
+    /// is a short label such as "7z". That label is for display; the file extension of each format
+    /// comes from OutArchiveFormatExtensions.FileExtension instead.
     /// </summary>
     public enum OutArchiveFormat
     {
@@ -43,6 +45,54 @@
         Normal = 3,
         High = 4,
         Ultra = 5
+    }
+
+    /// <summary>
+    /// Maps each OutArchiveFormat to the file extension its archives conventionally carry and back,
+    /// and tells which formats can hold more than one entry.
+    /// </summary>
+    public static class OutArchiveFormatExtensions
+    {
+        public static string FileExtension(this OutArchiveFormat format)
+        {
+            switch (format)
+            {
+                case OutArchiveFormat.SevenZip: return ".7z";
+                case OutArchiveFormat.Zip: return ".zip";
+                case OutArchiveFormat.BZip2: return ".bz2";
+                case OutArchiveFormat.GZip: return ".gz";
+                case OutArchiveFormat.Tar: return ".tar";
+                case OutArchiveFormat.XZ: return ".xz";
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+
+        /// <summary>
+        /// BZip2, GZip and XZ compress a single stream, so only 7z, Zip and Tar can hold a directory
+        /// or several files.
+        /// </summary>
+        public static bool SupportsMultipleFiles(this OutArchiveFormat format)
+        {
+            return format == OutArchiveFormat.SevenZip || format == OutArchiveFormat.Zip || format == OutArchiveFormat.Tar;
+        }
+
+        /// <summary>
+        /// Returns the format whose extension ends the path, compared without regard to case, or null
+        /// when the path has no extension or one that no format uses.
+        /// </summary>
+        public static OutArchiveFormat? FormatFromPath(string fullpath)
+        {
+            var extension = Path.GetExtension(fullpath);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            foreach (OutArchiveFormat format in Enum.GetValues(typeof(OutArchiveFormat)))
+            {
+                if (string.Equals(format.FileExtension(), extension, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return null;
+        }
     }
 
     public interface ICompressionManager
@@ -75,6 +125,9 @@
             OutArchiveFormat outArchiveFormat = OutArchiveFormat.SevenZip,
             CompressionLevel compressionLevel = CompressionLevel.Normal);
 
+        /// <summary>
+        /// Only formats for which SupportsMultipleFiles is true (7z, Zip, Tar) can hold a directory.
+        /// </summary>
         void CompressDirectory(
             string inputFullpathToArchive,
             string outputFullpath,
@@ -84,4 +137,27 @@
 
         ReadOnlyCollection<string> ArchiveFileNames(string inputFullpathToArchive);
     }
+
+    public static class CompressionManagerExtensions
+    {
+        /// <summary>
+        /// Compresses a directory in the format named by the extension of outputFullpath, such as ".zip"
+        /// or ".7z". Throws ArgumentException when the extension names no format or a single-stream one.
+        /// </summary>
+        public static void CompressDirectoryByExtension(
+            this ICompressionManager compressionManager,
+            string inputFullpathToArchive,
+            string outputFullpath,
+            CompressionLevel compressionLevel = CompressionLevel.Normal,
+            bool directoryStructure = true)
+        {
+            var format = OutArchiveFormatExtensions.FormatFromPath(outputFullpath);
+            if (format == null)
+                throw new ArgumentException("The extension of the output path names no archive format.", nameof(outputFullpath));
+            if (!format.Value.SupportsMultipleFiles())
+                throw new ArgumentException("The archive format " + format.Value + " cannot hold a directory.", nameof(outputFullpath));
+
+            compressionManager.CompressDirectory(inputFullpathToArchive, outputFullpath, format.Value, compressionLevel, directoryStructure);
+        }
+    }
 }
